When a satellite has several element sets, its position switches from one set to the next in a single step at the newer set's epoch. Two sets rarely agree exactly there, so the satellite visibly jumps while time runs. The position should instead pass smoothly onto the newer set during the last hours before its epoch, and match that set once the epoch is reached. Positions in those hours will therefore differ from today's. Where two sets disagree too much for a believable transition, the direct switch should stay. Satellites with a single set must not change.

GetPosition picks exactly one element set for a date. With a list present, it takes the last set whose epoch is strictly before jd, falls back to the first set when none is, and propagates that set by the minutes since its epoch. Nothing in the selection looks at the following set, so the result depends only on which side of an epoch the date falls.

That makes every epoch in the list a point where the path can break. Just before and exactly at a newer epoch the older set still answers, because the comparison is strict; a moment later the newer one does. Each set is a separate fit to the satellite, and the older one has been extrapolated across the whole gap by then, so the two positions will probably differ by some distance. All of that distance appears in one step.

Take two sets one day apart and call the newer epoch E. At E minus 0.125 days the present code propagates the older set by 0.875 days, which is 1260 minutes, and ignores the newer one. At E it propagates the older set by 1440 minutes. Just past E it propagates the newer set by almost zero. If the two disagree by 40 km at E, the satellite moves 40 km with practically no time passing.

I want the newer set to take over gradually ahead of its epoch. Over a window ending at E, I propagate both sets to the same date and weight the newer one from zero up to one. The newer set is propagated backwards there, but only by a few hours, so it should usually be at least as good as the older set at the far end of its extrapolation. That is why I place the window before the epoch and leave dates after it to the newer set alone.

Choosing the set with the nearest epoch is the tempting one-line alternative. It would shorten the extrapolation, but it only moves the break to the middle of the gap, where the two sets still disagree. Blending across the entire gap would remove the break too, yet it would alter positions right after the older epoch, where the older set is at its best. A short window near the end disturbs the least.

For the length I take half the gap, capped at 0.25 days. The cap keeps a long gap from producing a long blended stretch, and the half keeps closely spaced sets from being blended from the moment the older one starts. With sets one day apart the window is 0.25 days. With sets 0.2 days apart it is 0.1, so a date 0.15 days before E lies outside it and returns the older set's position untouched.

The weight should not be linear in time, because the satellite would then visibly change its speed at both ends of the window. I use t * t * (3 - 2 * t), whose slope is zero at 0 and at 1. In the one-day example, E minus 0.125 days gives t of 0.5 and a weight of 0.5, so the older set at 1260 minutes and the newer at minus 180 minutes count equally. At E minus 0.0625 days, t is 0.75 and the weight is 0.84375. At E the weight is 1, so the 40 km step is gone.

Some pairs should not be blended at all. After a manoeuvre or a very long gap the older set can place the satellite far along its orbit, even on the opposite side of the Earth, and a straight mix would drag it through the planet. So I compare the two sets at the newer epoch and blend only if they lie within 0.1 units, which is 640 km. Beyond that the direct switch remains, which is at least honest about the disagreement.

That comparison has to be made at the newer epoch and not at the requested date. The distance between the sets changes along the window, so a check at jd could pass on one date and fail on the next, and create a new break in the middle of the transition. Measured at the epoch, the answer is the same for every date in the window. It costs two further propagations, but only for dates inside the window.

Mixing coordinates linearly cuts the chord between two points instead of following the arc. With the sets 0.1 units apart and a radius near 1.08, the chord dips by roughly 0.0012 units at its middle, about 7 km. I accept that, since correcting it would add more code than the effect deserves. The existing minimum of 1.08 units is still applied afterwards, on the blended and rotated point, so the result cannot sink below it.

Equal epochs need care. AddTles places a set with an equal epoch after those already present, and the strict search from the end picks the last of them once the date has passed. If the transition aimed at the first of such a group, it would arrive at one set and then jump to another. The lookup of the following set therefore returns the last one sharing that epoch, and the comment in AddTles should say that its ordering is now relied on.

The edges of the list stay simple. When no epoch is earlier than jd, the first set is used and nothing is blended, as there is no older set to leave. After the last epoch there is no following set. Whenever a following set does exist, its epoch is at or after jd while the current epoch is strictly before it, so the gap is positive and dividing by the window is safe. Without a list, the single set takes the same arithmetic as today.

The propagation now runs for two sets, so it moves into a helper that gives the three reordered coordinates as plain numbers. The scale factor, the conversion to minutes and the mapping to (-x, z, -y) stay as they are, and the frame rotation happens once, after the blend. Working on plain numbers also spares me from assuming arithmetic on Vector3D that this code does not already use. No public signature changes, so the loader and the tests, which construct the object from one Orbit, still compile.

Tests should place two slightly different sets a known gap apart and check that positions just before and just after the newer epoch nearly coincide, allowing for ordinary orbital motion. A date earlier than the window should equal the older set on its own, and a date past the epoch the newer one. A strongly disagreeing pair should keep the older set's position right up to the epoch. A pair sharing one epoch should lead into the later of the two, and the existing checks on the date bounds should hold as they are.

@@ -3,7 +3,8 @@
  * keeps the date inside the valid window, then picks the newest set whose epoch comes before that
  * date. It propagates by minutes from that epoch and scales the kilometre result by 1/6400. It
  * then reorders the axes, rotates into the equator frame and keeps the point at least 1.08 units
- * from the origin.
+ * from the origin. Shortly before the epoch of a following set the position moves gradually onto
+ * that set, so that changing sets leaves no jump, unless the two disagree too much.
  */
 using System.Collections.Generic;
 using Evrerel.Lib;
@@ -16,6 +17,13 @@
 		Orbit _orbit;
 		List<Orbit> _orbits;
 		private double _orbitSize;
+
+		// Longest time, in days, over which one element set hands over to the next.
+		private const double MaxHandOverDays = 0.25;
+		// Sets further apart than this at the newer epoch (0.1 units is 640 km) are not blended:
+		// the mix would leave the orbit instead of following it.
+		private const double MaxHandOverDistance = 0.1;
+
 		public double minDate = new Julian(1957, 1.0f).Date;
 		public double maxDate;
 
@@ -61,15 +69,34 @@
 			}
 
 			Orbit orbit = _orbit;
+			Orbit next = null;
 			if (_orbits != null) {
 				// If no epoch is earlier than jd, the first (earliest) set is used.
-				orbit = _orbits.FindLast (o => o.Epoch.Date < jd);
-				if (orbit == null) {
-					orbit = _orbits [0];
-				}
-			}
-				
-			// Converts days to minutes: half a day after the epoch gives 720.
+				var index = _orbits.FindLastIndex (o => o.Epoch.Date < jd);
+				orbit = _orbits [index < 0 ? 0 : index];
+				next = FindNextOrbit (index);
+			}
+
+			double x, y, z;
+			Propagate (orbit, jd, out x, out y, out z);
+			if (next != null) {
+				BlendTowards (next, orbit, jd, ref x, ref y, ref z);
+			}
+
+			var pos = new Vector3D (x, y, z);
+			pos = J2000EquatorFrameRot * pos;
+			if (pos.magnitude < 1.08f) {
+				pos = 1.08f * pos.normalized;
+			}
+			return pos;
+		}
+
+		// Position from one element set, scaled and with the axes reordered, but not yet rotated
+		// into the equator frame.
+		private static void Propagate(Orbit orbit, double jd, out double x, out double y, out double z)
+		{
+			// Converts days to minutes: half a day after the epoch gives 720, half a day before
+			// it gives -720.
 			var dt = (jd - orbit.Epoch.Date) * 24 * 60;
 			var pos_vel = orbit.getPosition (dt);
 
@@ -78,12 +105,39 @@
 			p.Mul (1.0f / 6400);
 
 			// Maps (x, y, z) to (-x, z, -y) before the frame rotation.
-			var pos = new Vector3D (-p.X, p.Z, -p.Y);
-			pos = J2000EquatorFrameRot * pos;
-			if (pos.magnitude < 1.08f) {
-				pos = 1.08f * pos.normalized;
-			}
-			return pos;
+			x = -p.X;
+			y = p.Z;
+			z = -p.Y;
+		}
+
+		// Moves a position computed from the current set towards the next set. The window ends at
+		// the next epoch and covers at most half of the gap between the two epochs.
+		private static void BlendTowards(Orbit next, Orbit current, double jd, ref double x, ref double y, ref double z)
+		{
+			var epoch = next.Epoch.Date;
+			var window = System.Math.Min ((epoch - current.Epoch.Date) * 0.5, MaxHandOverDays);
+			var t = 1 - (epoch - jd) / window;
+			if (t <= 0 || !CanHandOver (current, next)) {
+				return;
+			}
+
+			double nx, ny, nz;
+			Propagate (next, jd, out nx, out ny, out nz);
+			// The weight has zero slope at both ends, so the speed does not change abruptly.
+			var weight = t * t * (3 - 2 * t);
+			x += (nx - x) * weight;
+			y += (ny - y) * weight;
+			z += (nz - z) * weight;
+		}
+
+		// Compares the sets at the next epoch, not at the requested date, so that the answer is
+		// the same throughout the window.
+		private static bool CanHandOver(Orbit current, Orbit next)
+		{
+			double ax, ay, az, bx, by, bz;
+			Propagate (current, next.Epoch.Date, out ax, out ay, out az);
+			Propagate (next, next.Epoch.Date, out bx, out by, out bz);
+			return Vector3D.Distance (new Vector3D (ax, ay, az), new Vector3D (bx, by, bz)) <= MaxHandOverDistance;
 		}
 
 		public double GetOrbitPeriod()
@@ -111,6 +165,17 @@
 		public double GetMinValidDate()
 		{
 			return minDate;
+		}
+
+		// The set that takes over from the one at index, or null if there is none. Of several sets
+		// with the same epoch it is the last, the one GetPosition uses after that epoch.
+		private Orbit FindNextOrbit(int index)
+		{
+			if (index < 0 || index + 1 >= _orbits.Count) {
+				return null;
+			}
+			var epoch = _orbits [index + 1].Epoch.Date;
+			return _orbits.FindLast (o => o.Epoch.Date == epoch);
 		}
 
 		public void AddTles(List<Orbit> tles) {
@@ -123,7 +188,8 @@
 			}
 			foreach (var orbit in tles) {
 				// Inserts before the first later epoch, keeping the list in ascending order. A set
-				// with an equal epoch goes after those already present.
+				// with an equal epoch goes after those already present, and FindNextOrbit relies on
+				// this order to hand over to the set that is used afterwards.
 				var index = _orbits.FindIndex (o => o.Epoch.Date > orbit.Epoch.Date);
 				if (index < 0) {
 					index = _orbits.Count;
